The futures engine keeps feeding the stock manager after the server connection is lost. Prints, quotes, order books and order book updates that are still being delivered at that point are handled exactly like live ones, so old prices can be taken for current market data while the platform is disconnected.

From the moment the server reports any state other than Connected until it reports Connected again, messages on these four streams should have no effect at all. Data that follows a reconnect must get through from the very first message, and an engine that has just been started must accept data without waiting for a state change.

The engine attaches one handler to each of the listener's four streams, and it attaches them directly: `DataListener.OnPrint.Subscribe(ProcessCryptoPrint)` and its three siblings. Nothing between the stream and the handler asks whether the server is still connected. The only place that looks at the connection is `ProcessServeStateChanged`, and there the state decides one thing, whether `ResubscribeStocks` is called.

So the two halves of the class do not know about each other. A state other than Connected reaches the base class and the request service and then returns early, while the four subscriptions carry on as before. Whatever the listener still has queued, or delivers late from the old connection, goes on to the stock manager as if it were fresh. For order book updates this is probably the most harmful, since an update presumably only makes sense against the book it follows.

What is missing is a single fact that both halves share: whether the connection is live. I keep it as a boolean, `_isConnectionLive`, written in the state handler and read in front of each handler. State changes and messages probably arrive on different threads, so the field is volatile. That is enough, because every write is a plain assignment and no decision depends on reading and writing it together.

There are a few places where the check could go. Repeating it at the top of each handler works, but it is four copies of one rule, and a fifth stream could easily be attached without it. Disposing the subscriptions on disconnect and attaching them again on connect would also work, but the returned `CompositeDisposable` is handed to the base class, and having two owners for those subscriptions invites mistakes. I prefer to wrap the handler where it is attached, so that the subscription list itself shows that all four streams obey the same rule.

A `Where` on each observable would be the shorter spelling in Rx. I avoid it because an operator puts its own observer between the listener and the handler, and as far as I know that can change what happens to a subscription when a handler throws. Wrapping the `Action<T>` keeps the same `Subscribe` call on the same observable, and an exception from a handler leaves the wrapper just as it would leave the handler today. The type argument has to be written out, as in `WhileConnected<CryptoPrint>`, because C# does not infer it from a method group.

The order inside `ProcessServeStateChanged` matters in both directions. When the connection drops, the flag should go down before the base handling and the request service do any work, or messages would keep slipping through in the meantime. When it comes back, the flag has to be up before either of them runs, because both they and `ResubscribeStocks` may cause data to be sent, and the first answers must not be thrown away. One assignment ahead of the base call, `serverState == ServerState.Connected`, covers both cases. It also uses the same test as the early return, so the class has only one idea of what connected means.

Take a print at 100 that arrives while connected, then a state other than Connected, then a late print at 101, then Connected, then a print at 105. Under the present lines all three prints run through `ProcessCryptoPrint`, 101 included. With the wrapper, 100 passes, the state change sets the flag to false, 101 stops at the check, Connected sets the flag to true before anything else happens, and 105 passes. The resubscription still happens once for that Connected state.

The start needs separate thought. A plain boolean field begins as false, and an engine that has seen no state change would then stay deaf to all four streams. `PlatformTradingSession` starts this engine through `StartEngine`, and the futures service tests call `Initialize()` on it directly; neither should have to produce a Connected state first. `SubscribeToEvents` therefore sets the flag to true before it attaches anything. That also covers an engine attached again after it was stopped during an outage, which might have missed the Connected state and would otherwise discard everything from then on.

The cost of that choice is that an engine attached while the server is down accepts data until the next state change, which is what it does today anyway. I find that a better failure than silently losing live data. The order in which the base class subscribes to states and to market data still has to be checked, but neither order can leave a started engine stuck.

Two limits remain. A message whose check has already passed when the state changes will still be handled, and closing that gap would take a lock on the market data path, which is too much for one message. Discarded messages are also not kept for later: once the connection returns, stocks are resubscribed, and replaying old data on top of that would bring the problem back. Since the check sits in front of the handler, anything a handler does besides the hand-over is skipped as well.

A test should send one message on each stream in three phases: right after attaching with no state seen, after a state other than Connected, and after Connected again. The first and third must reach the stock manager and the second must not. One more case is worth pinning down: a message delivered from inside the `ResubscribeStocks` call has to get through, since that fails as soon as someone moves the assignment below the base call and the resubscription.

@@ -2,10 +2,14 @@
  * Routes live futures market data and server connection changes into the futures stock manager and
  * request service. The constructor takes the market data client and its Events listener from the
  * session and hands both to the base engine. SubscribeToEvents then attaches one handler to each
- * of the listener's print, quote, order book and order book update streams. Each handler passes
- * its message straight to FuturesMarketStockManager, so the engine holds no market state itself.
- * On a server state change the base handling runs first, then the request service is told, and
- * stocks are resubscribed only once the state is Connected.
+ * of the listener's print, quote, order book and order book update streams. While the connection
+ * is live, each handler passes its message straight to FuturesMarketStockManager, so the engine
+ * holds no market state itself. All it remembers is whether the connection is live: from a state
+ * other than Connected until the next Connected, messages that still arrive on the four streams
+ * are discarded before their handler runs.
+ * On a server state change the engine first notes whether the connection is live, then the base
+ * handling runs, then the request service is told, and stocks are resubscribed only once the
+ * state is Connected.
  */
 using DradaLix.Framework.Messages;
 using DradaLix.Framework;
@@ -28,6 +32,10 @@
         private readonly FuturesMarketRequestsService _marketRequestsService;
         private readonly FuturesMarketStockManager _futuresMarketStockManager;
 
+        // Written on server state changes and read for every market data message. The two can run
+        // on different threads, so the field is volatile.
+        private volatile bool _isConnectionLive;
+
         [ImportingConstructor]
         public FuturesMarketDataEngine(SessionManager sessionManager,
                                        FuturesMarketRequestsService marketRequestsService,
@@ -44,17 +52,29 @@
 
         protected override IDisposable SubscribeToEvents()
         {
+            // Freshly attached handlers accept data until a state other than Connected is seen.
+            // Otherwise an engine that missed the Connected state would discard everything.
+            _isConnectionLive = true;
+
             // All four subscriptions are bundled, so disposing the returned object detaches every
             // handler at once.
             return new CompositeDisposable(
-                DataListener.OnPrint.Subscribe(ProcessCryptoPrint),
-                DataListener.OnQuote.Subscribe(ProcessCryptoQuote),
-                DataListener.OnOrderBook.Subscribe(ProcessCryptoOrderBook),
-                DataListener.OnOrderBookUpdate.Subscribe(ProcessCryptoOrderBookUpdate));
+                DataListener.OnPrint.Subscribe(
+                    WhileConnected<CryptoPrint>(ProcessCryptoPrint)),
+                DataListener.OnQuote.Subscribe(
+                    WhileConnected<CryptoQuote>(ProcessCryptoQuote)),
+                DataListener.OnOrderBook.Subscribe(
+                    WhileConnected<CryptoOrderBook>(ProcessCryptoOrderBook)),
+                DataListener.OnOrderBookUpdate.Subscribe(
+                    WhileConnected<CryptoOrderBookUpdate>(ProcessCryptoOrderBookUpdate)));
         }
 
         protected override void ProcessServeStateChanged(ServerState serverState)
         {
+            // Comes before everything else: on a disconnect late messages stop at once, and on a
+            // connect the data requested by the calls below is already let through.
+            _isConnectionLive = serverState == ServerState.Connected;
+
             base.ProcessServeStateChanged(serverState);
 
             // The request service receives every state, including non-connected ones, because this
@@ -67,8 +87,25 @@
             }
 
             // Reached only for Connected, so the stock manager resubscribes its stocks after each
-            // connect and never while disconnected.
+            // connect and never while disconnected. Market data is accepted again by now, so the
+            // first messages that answer the resubscription are not lost.
             _futuresMarketStockManager.ResubscribeStocks();
+        }
+
+        // Wraps a stream handler so that it runs only while the connection is live. The check is
+        // made for each message as it arrives. Discarded messages are not kept for later, because
+        // stocks are resubscribed after each connect.
+        private Action<T> WhileConnected<T>(Action<T> handler)
+        {
+            return message =>
+            {
+                if (!_isConnectionLive)
+                {
+                    return;
+                }
+
+                handler(message);
+            };
         }
 
         private void ProcessCryptoPrint(CryptoPrint cryptoPrint)
